When a line lies in the plane, the component reports type None, whose description says the two do not intersect. That is wrong, and the result looks the same as for invalid input or a parallel line off the plane. If rounding lifts the ends slightly, the line can instead report an arbitrary crossing point.

Give such lines their own Type value, 3, labelled "Contained", including lines that are in the plane to within rounding. They should leave the point and both parameter outputs empty, since no single point applies. Existing type values keep their meaning, and clear crossings and parallel lines off the plane behave as now.

The Type output has three values today: None, Interior and Exterior. None is what comes out for an invalid line or plane, for a line whose direction is tiny, for a failed call to Intersection.LinePlane, and for a parameter beyond 1e10 either way. The comment above the LinePlane call says that Rhino reports no intersection for a parallel line, and a line lying in the plane is parallel to it. So the case where every point is shared ends up as None, described to the user as "Line and plane do not intersect."

Take a line from (0, 0, 0) to (1, 1, 0) with the world XY plane. Both ends are on the plane and the direction has no z part. Under the present lines the intersection call fails and only the type is set, to 0. A line from (0, 0, 1) to (1, 1, 1) takes the same route and also gives 0. The second answer is right and the first is not, and nobody downstream can tell them apart.

There is a second, less obvious failure. On a tilted plane the ends of a line meant to lie in it are rarely exactly on it. Suppose the ends sit at heights of 1e-16 and -1e-16 over a length of about 1. The two heights differ, so there is formally a crossing at a parameter of 0.5, and if Rhino solves it the present code calls it Interior with a confident point in the middle. With other rounding the crossing can land outside the segment and be called Exterior. The answer then depends on noise, which is worse than a plain None.

This second failure decides where the test has to go. I could look for containment only after LinePlane fails or returns a huge parameter, which would leave every present crossing untouched, but it would miss exactly the noisy lines. So I ask whether the line lies in the plane before asking Rhino for an intersection, and after the validity and tiny direction checks, because the question is meaningless for those inputs.

The test itself is that both ends are within a small distance of the plane. Since a line is straight, that bounds everything between them too. Comparing the direction with the plane normal would only show that the line is parallel, and I would need a distance as well to rule out an offset line. Two signed distances, taken as absolute values, answer both questions at once.

The distance must scale with the length of the line. A fixed allowance would swallow very short lines that really cross: a line from (0, 0, -1e-12) to (0, 0, 1e-12) is perpendicular to the world XY plane, yet both ends are extremely close to it. With an allowance of 1e-10 times the length, that line gets about 2e-22, its ends are far outside that, and it goes on to the intersection as before. The noisy unit line above gets about 1e-10, which comfortably covers 1e-16.

I choose 1e-10 as the factor because it sits well with the limit already there, where a parameter beyond 1e10 counts as no intersection. It does change the answer for some extremely shallow lines: one of length 1 whose ends are 1e-11 either side of the plane has a formal crossing today and becomes contained. I accept that, because the position of such a crossing is mostly rounding. The factor does not cover everything. A very short line at very large coordinates can have rounding larger than its allowance, and it then falls through to the present treatment.

For a contained line I leave the point, line parameter and plane parameter unset. Sending the midpoint or the start would be easy, but it would present an arbitrary choice as an intersection, which is the very thing the noisy case does wrong. A definition that needs a representative point can take one from the line itself once the type says what happened.

The new value is 3, after the existing ones, so 0, 1 and 2 keep their meaning. I do not split Interior into end touches or give parallel lines a value of their own; None is an accurate description for a parallel line off the plane, and anything filtering on 0 or 1 would be disturbed for little gain. A definition that relies on None for lines in the plane will notice the new value, but that is the point of the work. Components already saved in documents probably restore their own preset list, so whether the new label appears there still has to be checked; the number itself does not depend on it.

The present structure makes one more outcome awkward. Each early exit sets output 3 and returns, and the decision is interleaved with writing the results. I would rather have one place that decides the type and yields the parameter, with Process writing the type once and then filling the other outputs only for Interior and Exterior. The existing checks, their order and their limits carry over, and so does the Epsilon widening at the segment ends. The header comment also has to mention the contained case, as it lists when only the type is set.

The default line from (0, 0, -2) to (1, 1, 2) shows the ordinary path. Its ends are 2 away from the plane on either side, its length is about 4.24, and the allowance is about 4.2e-10, so it is not contained. The intersection gives 0.5, and the outputs are the point (0.5, 0.5, 0), the parameter 0.5, the plane parameter (0.5, 0.5) and type 1, as they are now.

A test should pin the flat line from (0, 0, 0) to (1, 1, 0) at type 3 with the other three outputs empty, the same line raised by 1 at type 0, and the default line at type 1 with its values. It should also cover a line built from two points on a tilted plane, the tiny perpendicular line that must stay Interior, a line with one end on the plane and the other well off it, and a zero-length line on the plane, which must still give None rather than the new type.

@@ -2,7 +2,8 @@
  * Intersects a line segment, extended where needed, with a plane. It reports the point, its
  * parameter on the line, its plane coordinates and whether it falls inside the segment. An invalid
  * input, a zero-length line, a failed intersection or a parameter beyond ±1e10 sets only the type
- * output, to None.
+ * output, to None. A line that lies in the plane has no single intersection point, so it also sets
+ * only the type output, to Contained.
  */
 using System;
 using Grasshopper2;
@@ -27,7 +28,14 @@
   const int TYPE_NONE = 0;
   const int TYPE_INTERIOR = 1;
   const int TYPE_EXTERIOR = 2;
+  const int TYPE_CONTAINED = 3;
   const double Epsilon = 1e-8;
+
+  /// <summary>
+  /// Largest distance from the plane, as a fraction of the line length,
+  /// at which the ends of a line still count as lying in the plane.
+  /// </summary>
+  const double PlaneTolerance = 1e-10;
 
   public LineSection() : base(
     new Nomen("Line Section",
@@ -61,6 +69,7 @@
     type.Presets.Add("None", "Line and plane do not intersect.", 0);
     type.Presets.Add("Interior", "The interior of the line intersects the plane.", 1);
     type.Presets.Add("Exterior", "The infinite extension of the line intersects the plane.", 2);
+    type.Presets.Add("Contained", "The line lies in the plane.", 3);
   }
 
   protected override void Process(IDataAccess access)
@@ -68,34 +77,12 @@
     access.GetItem(0, out Line line);
     access.GetItem(1, out Plane plane);
 
-    if (!line.IsValid || !plane.IsValid)
-    {
-      access.SetItem(3, TYPE_NONE);
+    var type = Classify(line, plane, out double t);
+    access.SetItem(3, type);
+
+    // The other outputs only make sense for a single intersection point.
+    if (type != TYPE_INTERIOR && type != TYPE_EXTERIOR)
       return;
-    }
-
-    // Rhino will throw an exception with a zero length
-    // line, so we'll check for that here.
-    var direction = line.Direction;
-    if (direction.IsTiny(1e-64))
-    {
-      access.SetItem(3, TYPE_NONE);
-      return;
-    }
-
-    // Rhino reports no intersection when the line is parallel to the plane.
-    if (!Intersection.LinePlane(line, plane, out double t))
-    {
-      access.SetItem(3, TYPE_NONE);
-      return;
-    }
-
-    // A nearly parallel line gives a huge parameter, which is treated as no intersection.
-    if (t < -1e10 || t > 1e10)
-    {
-      access.SetItem(3, TYPE_NONE);
-      return;
-    }
 
     var point = line.PointAt(t);
     // The u and v values are measured along the plane's own X and Y axes from its origin.
@@ -104,16 +91,55 @@
     access.SetItem(0, point);
     access.SetItem(1, t);
     access.SetItem(2, new Point2d(u, v));
+  }
+
+  /// <summary>
+  /// Finds the type of intersection between a line and a plane.
+  /// The parameter is only meaningful for the interior and exterior types.
+  /// </summary>
+  static int Classify(Line line, Plane plane, out double t)
+  {
+    t = double.NaN;
+
+    if (!line.IsValid || !plane.IsValid)
+      return TYPE_NONE;
+
+    // Rhino will throw an exception with a zero length
+    // line, so we'll check for that here.
+    var direction = line.Direction;
+    if (direction.IsTiny(1e-64))
+      return TYPE_NONE;
+
+    // This comes before the intersection, because rounding can give a line
+    // in the plane a crossing at an arbitrary parameter.
+    if (LiesInPlane(line, plane))
+      return TYPE_CONTAINED;
+
+    // Rhino reports no intersection when the line is parallel to the plane.
+    if (!Intersection.LinePlane(line, plane, out t))
+      return TYPE_NONE;
+
+    // A nearly parallel line gives a huge parameter, which is treated as no intersection.
+    if (t < -1e10 || t > 1e10)
+      return TYPE_NONE;
 
     // Epsilon widens [0, 1] to absorb rounding at the endpoints. With the default inputs, z = -2 +
     // 4t is 0 at t = 0.5, which gives point (0.5, 0.5, 0), plane parameter (0.5, 0.5) and type
     // Interior.
     if (t >= -Epsilon && t <= 1 + Epsilon)
-    {
-      access.SetItem(3, TYPE_INTERIOR);
-      return;
-    }
+      return TYPE_INTERIOR;
 
-    access.SetItem(3, TYPE_EXTERIOR);
+    return TYPE_EXTERIOR;
+  }
+
+  /// <summary>
+  /// Tests whether both ends of a line are on the plane. The allowed distance scales with the
+  /// line length, so a very short line that crosses the plane is not mistaken for one in it.
+  /// </summary>
+  static bool LiesInPlane(Line line, Plane plane)
+  {
+    var tolerance = PlaneTolerance * line.Length;
+    return Math.Abs(plane.DistanceTo(line.From)) <= tolerance
+      && Math.Abs(plane.DistanceTo(line.To)) <= tolerance;
   }
 }
